Make it possible to see where graph B disagrees with graph 47. Today the recalculation only fills rows whose payment code already exists in graph B. Amounts under a code with no row, or with no code at all, go nowhere without a sign, rows whose code is not in graph 47 keep their old sum, and a locked graph B can drift unnoticed. We want a document to be able to list these disagreements by payment code with both sums, locked or not, without altering anything. The recalculation must give the same results as now.

The recalculation of graph B is deliberately narrow. DoCalcGB takes the totals of graph 47 by payment code, walks the rows of gB.List, and writes a total into SumDT only when the row's PaymentModeCode is found among those totals. Its comment states the other half of the rule: rows with other codes do not change. That is a sensible rule for writing, but it leaves several situations in which the two graphs disagree and nothing says so.

The first is a code that graph 47 has and graph B has no row for. The loop goes over the rows, not over the totals, so such a total is never looked at. The second is a payment with no code: G47TotalsByPaymentCode filters out items whose PaymentModeCode is null or empty, so that money is gone before DoCalcGB starts. The third is a row whose code has disappeared from graph 47; it keeps whatever sum it had. The fourth is the lock: the comment on IsLockGB says that DoCalcGB does nothing while it is set, so any later change in graph 47 leaves graph B behind.

A concrete case helps. Suppose the goods carry payments of 500 under code "1010", and 1200 and 300 under "2010", while graph B has a single row "2010" with SumDT equal to 1000. With the lock off, the present loop sets that row to 1500 and the 500 under "1010" leaves no trace. With the lock on, the row stays at 1000 and the 500 is equally silent. In neither case does this code offer a way to ask what is out of step.

I could make the recalculation repair all of this: add missing rows and zero the ones that are no longer backed by graph 47. I don't want that. A row with a code outside graph 47 may well be there on purpose, and the existing comment protects exactly such rows. Adding rows would also need knowledge of what else a row has to carry besides a code and a sum. Callers rely on the recalculation as it is, including the document's general recalculation and tests that exercise the lock, so changing what it writes is a larger decision than the need calls for.

So I make it a question the document answers: a public method, GBDifferences, that reads both graphs and returns a list. It writes nothing, does not consult IsLockGB, and leaves the caller to decide whether to show a warning, block printing or ignore the result. The lock is precisely when the answer matters most, so tying the check to it would defeat the purpose.

Each entry is a small GBDifference object with the payment code, the graph 47 sum, the graph B sum and their difference. Both sums are nullable. A null G47Sum means that graph 47 has no such code, and a null GBSum means that the amount has no row in graph B. That separates "there is no row" from "there is a row with zero" without an extra enumeration of kinds, and a caller who regards rows found only in graph B as legitimate can drop them by testing G47Sum for null.

One rule decides what gets into the list: with a missing side counted as zero, the two sums differ. For the example with the lock on, the result is two entries: "2010" with 1500 against 1000 and a Delta of 500, and "1010" with 500 against null and a Delta of 500. After an unlocked recalculation the first entry disappears, because the row now holds 1500, and only "1010" remains. A row whose code is not in graph 47 and whose sum is 70 gives null against 70 and a Delta of -70.

The same rule keeps out noise. A code in graph 47 whose payments total zero and which has no row is not a loss of money, so it is not listed. Neither is an empty row with a code unknown to graph 47. The comparison is exact, with no tolerance: the recalculation assigns the total itself to SumDT, so a row it has just filled matches to the last digit, and a hand-rounded sum showing up with a tiny Delta is honest information.

The check and the recalculation must not disagree about which row corresponds to which total. At present that match lives inside the condition in the loop. I move it to a private helper, FindG47Total, which returns the total for a code, or null when the code is null or absent, and let both places use it. For DoCalcGB the meaning is unchanged: a row with a null code is skipped as before, a found total is assigned as before, including a total of zero, and anything else leaves SumDT alone.

Likewise, both readings of graph 47 have to cover the same goods. The present totals take VirtualGoodys, leave out the total goods of lists and skip goods without g47. The sum of payments without a code needs exactly that set, otherwise a list document could count a total line in one place and not in the other. I give the selection a name, G47Goodys, next to VirtualGoodys, and G47TotalsByPaymentCode starts from it instead of spelling the condition out again. Its result stays the same.

Repeated codes in graph B need a decision. If two rows carry the same code, the loop writes the full total into each of them. The check therefore compares every row with the full total separately instead of adding the rows up. Summing them would report a difference right after a recalculation that did everything it is meant to do. Whether two rows with one code make sense is a separate question, and I don't answer it here.

A document without gB still gets an answer: there are no rows to compare, so every non-zero total of graph 47 is reported as having no row. Payments without a code are gathered into one entry with a null code and a null GBSum, and a graph B row without a code appears with a null G47Sum, so the two cannot be confused. Rows come first, in the order of graph B, then the codes without a row sorted by code, then the amount without a code, which keeps the output steady for display.

The document appears to be serialized as XML, judging by the XmlIgnore attributes used in this class. That is one reason why GBDifferences is a method and not a property: a public collection property would need to be kept out of the stored file, while a method never gets there. The comments on IsLockGB and DoCalcGB should point to the new method, since those are the two places where someone learns that graph B can lag behind.

Tests should pin the example above in both states of the lock, and check that SumDT is untouched after the call. Beyond that I want cases for a payment without a code, a row with a code graph 47 does not have, a zero total without a row, two rows with the same code after a recalculation, a list document with a total good, and a document where gB is null. What still has to be checked is whether graph B ever holds summary rows of its own; if it does, they would be listed as found only in graph B, and a caller would filter them by the null G47Sum.

@@ -15,6 +15,14 @@
         }
 
         /// <summary>
+        /// Товары, платежи которых учитываются по графе 47: все, кроме итоговых товаров списков.
+        /// </summary>
+        private IEnumerable<GTDGoody> G47Goodys()
+        {
+            return VirtualGoodys.Where(g => !g.IsTotalGoody && g.g47 != null);
+        }
+
+        /// <summary>
         /// Графа 12: общая таможенная стоимость.
         /// </summary>
         public decimal g12 { get; set; }
@@ -39,6 +47,7 @@
 
         /// <summary>
         /// Пока установлен, графа B не пересчитывается (DoCalcGB ничего не делает).
+        /// Накопившиеся расхождения с графой 47 показывает GBDifferences.
         /// </summary>
         public bool IsLockGB { get; set; }
 
@@ -59,7 +68,7 @@
         /// </summary>
         public Dictionary<string, decimal> G47TotalsByPaymentCode()
         {
-            return VirtualGoodys.Where(g => !g.IsTotalGoody && g.g47 != null)
+            return G47Goodys()
                 .SelectMany(g => g.g47.List)
                 .Where(i => !string.IsNullOrEmpty(i.PaymentModeCode))
                 .GroupBy(i => i.PaymentModeCode)
@@ -69,7 +78,8 @@
         /// <summary>
         /// Пересчёт графы B по графе 47: сумма по ДТ (SumDT) каждой строки с кодом вида платежа,
         /// который есть в графе 47, становится суммой платежей товаров с этим кодом; строки с
-        /// другими кодами не меняются.
+        /// другими кодами не меняются. Строки для недостающих кодов не добавляются: такие суммы
+        /// показывает GBDifferences.
         /// </summary>
         public void DoCalcGB(bool isUser = false, bool isBulkCalc = false)
         {
@@ -80,13 +90,54 @@
             Dictionary<string, decimal> totals = G47TotalsByPaymentCode();
             foreach (GBItem item in gB.List)
             {
-                decimal sum;
-                if (item.PaymentModeCode != null && totals.TryGetValue(item.PaymentModeCode, out sum))
+                decimal? sum = FindG47Total(totals, item.PaymentModeCode);
+                if (sum != null)
                 {
-                    item.SumDT = sum;
+                    item.SumDT = sum.Value;
                 }
             }
             gB.ReCalcStringValue();
+        }
+
+        /// <summary>
+        /// Сумма графы 47 для кода вида платежа; null, если код не указан или его нет в графе 47.
+        /// </summary>
+        private static decimal? FindG47Total(Dictionary<string, decimal> totals, string code)
+        {
+            decimal sum;
+            return code != null && totals.TryGetValue(code, out sum) ? sum : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Расхождения графы B с графой 47: строки с другой суммой, строки с кодом, которого нет в
+        /// графе 47, и суммы графы 47 без строки в графе B (в том числе без кода вида платежа).
+        /// Ничего не меняет и от IsLockGB не зависит.
+        /// </summary>
+        public List<GBDifference> GBDifferences()
+        {
+            Dictionary<string, decimal> totals = G47TotalsByPaymentCode();
+            var differences = new List<GBDifference>();
+            var codesInGB = new HashSet<string>();
+            if (gB != null)
+            {
+                foreach (GBItem item in gB.List)
+                {
+                    codesInGB.Add(item.PaymentModeCode);
+                    // DoCalcGB пишет в каждую строку полную сумму кода, поэтому строки сверяются по одной
+                    differences.Add(new GBDifference(item.PaymentModeCode,
+                        FindG47Total(totals, item.PaymentModeCode), item.SumDT));
+                }
+            }
+            foreach (var total in totals.Where(t => !codesInGB.Contains(t.Key)).OrderBy(t => t.Key))
+            {
+                differences.Add(new GBDifference(total.Key, total.Value, null));
+            }
+            decimal sumWithoutCode = G47Goodys()
+                .SelectMany(g => g.g47.List)
+                .Where(i => string.IsNullOrEmpty(i.PaymentModeCode))
+                .Sum(i => i.PaymentAmount);
+            differences.Add(new GBDifference(null, sumWithoutCode, null));
+            return differences.Where(d => d.Delta != 0).ToList();
         }
 
         /// <summary>
@@ -142,4 +193,40 @@
             get { return Goodys.Sum(g => g.g38); }
         }
     }
+
+    /// <summary>
+    /// Расхождение графы B с графой 47 по одному коду вида платежа.
+    /// </summary>
+    public class GBDifference
+    {
+        public GBDifference(string paymentModeCode, decimal? g47Sum, decimal? gbSum)
+        {
+            PaymentModeCode = paymentModeCode;
+            G47Sum = g47Sum;
+            GBSum = gbSum;
+        }
+
+        /// <summary>
+        /// Код вида платежа; null или пустая строка, если код не указан.
+        /// </summary>
+        public string PaymentModeCode { get; }
+
+        /// <summary>
+        /// Сумма по графе 47; null, если такого кода в ней нет.
+        /// </summary>
+        public decimal? G47Sum { get; }
+
+        /// <summary>
+        /// Сумма в строке графы B; null, если строки нет.
+        /// </summary>
+        public decimal? GBSum { get; }
+
+        /// <summary>
+        /// На сколько графа 47 больше графы B; отсутствующая сумма считается нулём.
+        /// </summary>
+        public decimal Delta
+        {
+            get { return G47Sum.GetValueOrDefault() - GBSum.GetValueOrDefault(); }
+        }
+    }
 }
